The vehicle model list for this make has no entry for its chassis cab trucks, so whoever fills in a crash report has to fall back on a catch-all. Please offer Chassis Cab as a model, listed ahead of Other and Unknown, without renumbering existing models.

The update seeds one make and seven models, and three counters number them. They start at 1462, 1462 and 1562000 and advance before use, so the first model gets Id 1463 and the last, Unknown, gets Id 1469, Code "1469" and Order 1569000. None of the seven is a chassis cab, so a report on such a truck probably ends up under a catch-all entry and the distinction is lost.

The obvious spot for a new model is among the named ones, but the counters make that harmful: every call after it would shift, and Unknown would move from 1469 to 1470. Saved reports probably refer to those Ids or Codes, so I put the call last, where the counters yield Id 1470 and Code "1470" and the seven earlier calls keep their values. Taking the next step of the order counter as well would give 1570000, which sorts after Unknown. I therefore set Order to 1567500 directly. Other sits at 1568000 and the model before it at 1567000, so the new entry falls between them and no other Order changes.

I leave NhtsaValueIds and FarsCodes unset because I have no confirmed values for either, and a guessed code would be worse than none. Unknown is already built without NhtsaValueIds, so that property is optional; FarsCodes probably is too. The consequence is that a VIN lookup will probably not select Chassis Cab by itself, so it has to be picked by hand. The comments that count seven models, call all Orders consecutive or describe what would follow Unknown need to match the new state.

Two things still have to be checked: that no later update already claims Id 1470, and how databases that have run this update are handled, since they probably will not run it again and would need the entry by another route. A test should pin Chassis Cab at Id 1470, Code "1470" and Order 1567500, tied to the same make code as the rest, and Unknown still at 1469 with Order 1569000.

@@ -1,9 +1,9 @@
 /*
- * Adds the Ram vehicle make and seven Ram vehicle models to the reference data. The make's Name
+ * Adds one vehicle make and its eight vehicle models to the reference data. The make's Name
  * and Code are held in two locals that every model copies into Make and MakeCode, which is how
  * each model points at its make. Three counters, advanced with prefix increments and compound
- * assignment inside each initializer, give the models consecutive Ids, Codes and Orders, so the
- * calls depend on running in this order.
+ * assignment inside the initializers, give the models consecutive Ids and Codes, and the first
+ * seven consecutive Orders, so the calls depend on running in this order.
  */
 namespace SolreRia.Core.Database.Updater.Updates.V002;
 
@@ -41,8 +41,8 @@
         var vehicleModelCode = 1462;
         var vehicleModelOrder = 1562_000;
 
-        // Prefix ++ and += both yield the updated value, so each entry reads every counter after
-        // it has been advanced; the seven entries end at Id and Code 1469 and Order 1569000.
+        // Prefix ++ and += both yield the updated value, so each entry reads a counter after it
+        // has been advanced; the first seven entries end at Id and Code 1469 and Order 1569000.
         referenceData.AddIfNotPresent(new VehicleModel(++vehicleModelCount, RowVersion.Empty)
             {
                 Name = "1500",
@@ -106,8 +106,7 @@
                 FarsCodes = ["498", "998"],
             });
 
-        // Unknown is flagged with IsUnknown; a model added after it would continue at Id 1470 and
-        // Order 1570000.
+        // Unknown is flagged with IsUnknown and is the last entry to take its Order from the counter.
         referenceData.AddIfNotPresent(new VehicleModel(++vehicleModelCount, RowVersion.Empty)
             {
                 Name = "Unknown",
@@ -118,5 +117,16 @@
                 Order = vehicleModelOrder += 1000,
                 FarsCodes = ["499", "999"],
             });
+
+        // Added last, at Id and Code 1470, so that the models above keep their numbers. The fixed
+        // Order places it after the other named models and before Other (1568000).
+        referenceData.AddIfNotPresent(new VehicleModel(++vehicleModelCount, RowVersion.Empty)
+            {
+                Name = "Chassis Cab",
+                Code = (++vehicleModelCode).ToString(),
+                Make = ramVehicleMakeName,
+                MakeCode = ramVehicleMakeCode,
+                Order = 1567_500,
+            });
     }
 }
